When an element is missing from the presentation links, the 4.21.1 check repeats the same finding for every fact that uses it, and again for every context that uses it as a dimension or member. One omission in a large instance can bury all the others. Report each missing element once for facts, saying how often it occurs, and once for contexts, naming the contexts that use it, or the first five and the total when there are more. Findings should follow first appearance. Single occurrences keep today's wording, and the pass or fail result must not change.

The check walks the facts and adds a message at the moment it meets a name that is absent from the collected keys. Nothing remembers that the name has already been reported, and the comment above the loop says so outright: a name used by three facts yields three messages. The text holds only the element name, so those three messages are identical, and the second and third tell the reader nothing.

The context part has the same habit in a slightly different form. For each explicit member it tests the dimension and then the value, and each failure adds a message with the context id and the element. These messages do differ, because the id changes, but they all point to one omission. An extension member left out of the presentation links and used in forty contexts gives forty lines, while the remedy is one addition to the links.

The cause is that detection and reporting happen in the same statement. While the loop is still running, it cannot know whether an element will turn up again or how many contexts share it. So I want the loops only to collect what is missing, and the messages to be written once a loop has finished. The membership tests themselves stay as they are.

A lighter alternative is to remember the reported names in a set and skip repeats. That shortens the output, but it throws information away: a reader could no longer tell a name used once from one used three hundred times, and for contexts only the first id would survive. The count and the ids are cheap to keep, and they help someone decide where to look, so I prefer grouping.

I also consider making the condensed form a switch that is off by default. This validator has a parameterless shape and an attribute on the class, so it is probably created and run by a general driver that would not know about such a switch. A setting nobody turns on would leave the problem in place. Changing the output directly is the more honest choice, and the request asks for exactly that.

For the grouping I use LINQ's GroupBy, since System.Linq is already available and it yields groups in order of first appearance. A dictionary of counts would need a separate list to guarantee that order. It would also throw on a null key, whereas the present code accepts a null fact name or member value: the set lookup simply fails and a message with an empty name is written. GroupBy allows a null key, so that case still ends in a message rather than an exception.

Take three facts named ext_Foo, with ext_Foo absent from the links. Today the result is false and there are three copies of 元素“ext_Foo”在实例文档中出现但没有包含在企业扩展分类标准列报链接库中。 Afterwards the result is still false, and there is one message that reads 出现3次 where the old one reads 出现. With a single ext_Foo fact the old sentence comes out character for character, because a count of one takes the original format string.

Now take contexts c1 to c7, each with the missing member ext_BarMember under a dimension that is present. Today that is seven messages, one per context. Afterwards it is one, beginning 上下文“c1”、“c2”、“c3”、“c4”、“c5”等7个 and then continuing with the familiar wording about the undefined element. With c1 alone the text is 上下文“c1” followed by that same wording, which matches what is produced now. With exactly five contexts all five ids appear and no total is needed.

The limit of five is a judgement. Listing every id would replace many short messages with one enormous one, which is no easier to read. A handful is enough to find an example, and the total shows the scale. I keep the number in a named constant so that the slice and the comparison cannot drift apart.

One context can use the same missing element more than once, for instance the same member under two dimensions. Today that gives two identical messages. Since the new text speaks of contexts, the ids are made distinct before they are listed and counted, so c1 appears once and counts as one. An element missing both as a dimension and as a member also falls into a single group, which is right because the wording never told the two roles apart.

The return value needs care. Missing facts set res to false inside the loop, and that assignment stays where it is. Missing dimensions and members do not touch res, so an instance whose only gaps are in its contexts still passes with messages, as it does now. Whether that leniency is wanted is a separate question. The fact messages are written before the contexts are walked, so they still come first, but context findings now run by element rather than by context.

A test should pin down one fact against three with the same missing name, including the exact single-use text, and two different missing names interleaved to fix the order. For contexts it should cover one, five and seven users of an element, a repeated use within one context, and a null member value. It should also assert false for a missing fact and true when only context members are missing. Anything that reads the number of messages as the number of offending facts would see a smaller figure, so that still has to be checked among the consumers of Msg. The opening comment and the comment on the fact loop also have to describe the grouped reporting.

@@ -2,8 +2,9 @@
  * Checks that every fact in an instance names an element found in the presentation links of the
  * instance's DTS, and reports scenario dimensions and members not found there. Validate first
  * gathers element keys from every presentation link into one set, then tests each fact name
- * against it, then each context's explicit members. Msg is replaced at the start of each call, so
- * messages from an earlier run are dropped.
+ * against it, then each context's explicit members. A missing element gets one message for all the
+ * facts that use it, with their number, and one for all the contexts that use it, with their ids.
+ * Msg is replaced at the start of each call, so messages from an earlier run are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [XbrlValidate("CAS", ValidateType.vt_Ins)] 
     internal class No4_21_1 : IValidate
 	{
+        /// <summary>
+        /// 一条消息中最多列出的上下文数量，超出时只注明总数。
+        /// </summary>
+        private const int MaxListedContexts = 5;
+
         private Instance _currentInstance;
 
 	    public string Define
@@ -37,6 +43,44 @@
         /// 当前TDS
         /// </summary>
         public DTS CurDts { get; set; }
+
+        /// <summary>
+        /// 为每个缺失的元素添加一条消息，多次出现时注明次数。
+        /// </summary>
+        private void ReportMissingFacts(List<string> missingNames)
+        {
+            // GroupBy keeps the order of first appearance and accepts a null name.
+            foreach (IGrouping<string, string> group in missingNames.GroupBy(name => name))
+            {
+                int count = group.Count();
+                if (count == 1)
+                {
+                    Msg.Add(string.Format("元素“{0}”在实例文档中出现但没有包含在企业扩展分类标准列报链接库中。", group.Key));
+                }
+                else
+                {
+                    Msg.Add(string.Format("元素“{0}”在实例文档中出现{1}次但没有包含在企业扩展分类标准列报链接库中。", group.Key, count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为每个缺失的维度或成员添加一条消息，并列出使用它的上下文。
+        /// </summary>
+        private void ReportMissingMembers(List<KeyValuePair<string, string>> missingMembers)
+        {
+            foreach (IGrouping<string, string> group in missingMembers.GroupBy(pair => pair.Key, pair => pair.Value))
+            {
+                // One context can use the same element several times, but is listed once.
+                List<string> ids = group.Distinct().ToList();
+                string listed = string.Join("、", ids.Take(MaxListedContexts).Select(id => string.Format("“{0}”", id)).ToArray());
+                if (ids.Count > MaxListedContexts)
+                {
+                    listed += string.Format("等{0}个", ids.Count);
+                }
+                Msg.Add(string.Format("上下文{0}，使用了没有在列报链接库定义的元素“{1}”", listed, group.Key));
+            }
+        }
 
 		public bool Validate(ValidateCase validateCase)
 		{
@@ -74,21 +118,24 @@
 
             #endregion
 
-            // The loop runs over facts, not names, so a name used by three facts yields three
-            // messages.
+            // The loop runs over facts, not names, so a name used by three facts is collected three
+            // times and then reported in one message.
+            List<string> missingNames = new List<string>();
             foreach (Fact fact in _currentInstance.FactList)
             {
                 // Fact names are compared with element keys as plain strings, so a fact matches
                 // only when its name equals a collected key exactly.
                 if (!eles.Contains(fact.Name))
                 {
-                    Msg.Add(string.Format("元素“{0}”在实例文档中出现但没有包含在企业扩展分类标准列报链接库中。", fact.Name));
+                    missingNames.Add(fact.Name);
                     res = false;
                 }
             }
+            ReportMissingFacts(missingNames);
 
             // Dimension and member checks add messages but leave res unchanged, so these alone do
-            // not fail the result.
+            // not fail the result. Each pair holds a missing element and the id of a context using it.
+            List<KeyValuePair<string, string>> missingMembers = new List<KeyValuePair<string, string>>();
             foreach (Context context in _currentInstance.ContextList)
             {
                 if (context.Scenario != null && context.Scenario.ExplicitMemberList != null)
@@ -98,7 +145,7 @@
                         var key = item.Dimension;
                         if (!eles.Contains(key))
                         {
-                            Msg.Add(string.Format("上下文“{0}”，使用了没有在列报链接库定义的元素“{1}”", context.Id, key));
+                            missingMembers.Add(new KeyValuePair<string, string>(key, context.Id));
                         }
                         // The member is looked up in the same set as the dimension, so it passes
                         // whenever its key appears in any presentation link, not only under that
@@ -106,12 +153,14 @@
                         key = item.Value;
                         if (!eles.Contains(key))
                         {
-                            Msg.Add(string.Format("上下文“{0}”，使用了没有在列报链接库定义的元素“{1}”", context.Id, key));
+                            missingMembers.Add(new KeyValuePair<string, string>(key, context.Id));
                         }
                     }
                 }
             }
 
+            ReportMissingMembers(missingMembers);
+
             return res;
 		}
 	}
